When one plan replaces another, a step that depends on a changed step is still reused as Completed, as long as its own tool, risk, dependency ids and arguments are unchanged. The upstream step runs again, but the dependent step keeps output built from the old upstream result and never reruns. A step should be reused only when everything it depends on is also reused.

CarryForwardCompletedSteps looks at each step of the next plan on its own. It marks a step Completed in the next checkpoint and copies its stored result when three things hold: the step id existed before, the previous checkpoint had it Completed, and Equivalent finds the tool, risk, dependency list and raw argument JSON unchanged. Equivalent compares the dependency ids but never asks whether those dependencies were themselves carried over. So when an upstream step changes, the step below it can still be reused.

Take a previous plan with A (canvas.inspect) and B depending on A, both Completed. In the next plan A has different arguments and B is unchanged. Today A fails Equivalent and stays Pending, while B is marked Completed and keeps its old result. The next GetNextBatch offers A, A runs again, and B is never scheduled, because only Pending or WaitingForApproval steps are offered. B's result now rests on an A output that no longer exists. After the fix, B is not reused. It stays in whatever state CreateCheckpoint gave it (Pending here), has no carried result, and runs after the new A completes.

I keep the existing per-step test as a first filter and collect the steps that pass it, along with their ids. Then I repeatedly drop any candidate that has a dependency outside the candidate set, until a full pass drops nothing. I use a loop to a fixed point rather than one pass because plan order need not be dependency order. If C depends on B, B depends on A, only A changed, and C is listed before B, a single pass would keep C while B is still a candidate. The repeated pass removes C once B is gone. This mirrors how PropagateBlockedDependencies loops until nothing changes. Only the survivors are written into the next checkpoint, and their results are copied as before.

Other edge cases. A dependency id that exists in the next plan but not in the previous one is never a candidate, so its dependents are not reused. That is correct, because they used to depend on something else or the dependency is new work. Steps with no dependencies behave exactly as today. The ToolCallsUsed max and the ToDictionary over the previous plan stay as they are. If the next plan repeats an id, removing the id from the candidate set does not by itself disqualify the other copy. Before this, CreateCheckpoint would already have rejected such a plan.

A test should build the A/B pair above, run both to Completed in the previous checkpoint, change A's arguments in the next plan, and assert that B is Pending in the next checkpoint and has no entry in Results. A second case should list the three-step chain out of order and check that none of A, B or C is reused. Existing cases where nothing upstream changed should still see every step carried forward.

@@ -192,17 +192,37 @@
     {
         // ToDictionary throws if the previous plan repeats a step id.
         var previousSteps = previousPlan.Steps.ToDictionary(step => step.Id, StringComparer.Ordinal);
-        foreach (var step in nextPlan.Steps)
-        {
-            // A step is reused only if its id existed before, it was Completed, and its tool,
-            // risk, dependency list and raw argument JSON are unchanged.
-            if (!previousSteps.TryGetValue(step.Id, out var previous)
-                || previousCheckpoint.StepStates.GetValueOrDefault(step.Id) != AgentPlanStepState.Completed
-                || !Equivalent(previous, step))
+        // A step is a candidate only if its id existed before, it was Completed, and its tool,
+        // risk, dependency list and raw argument JSON are unchanged.
+        var reusable = nextPlan.Steps
+            .Where(step => previousSteps.TryGetValue(step.Id, out var previous)
+                && previousCheckpoint.StepStates.GetValueOrDefault(step.Id) == AgentPlanStepState.Completed
+                && Equivalent(previous, step))
+            .ToList();
+        var reusableIds = reusable.Select(step => step.Id).ToHashSet(StringComparer.Ordinal);
+
+        // A candidate is reused only if every dependency is reused too; otherwise its result was
+        // built from work that is about to run again. Dropping one step can disqualify steps
+        // listed earlier, so loop until a pass changes nothing.
+        var changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (var step in reusable.ToArray())
             {
-                continue;
+                if (step.DependsOn.All(reusableIds.Contains))
+                {
+                    continue;
+                }
+
+                reusable.Remove(step);
+                reusableIds.Remove(step.Id);
+                changed = true;
             }
-
+        }
+
+        foreach (var step in reusable)
+        {
             nextCheckpoint.StepStates[step.Id] = AgentPlanStepState.Completed;
             if (previousCheckpoint.Results.TryGetValue(step.Id, out var result))
             {
